When the player comes back to the item list after gaining dishes or ingredients elsewhere, the new entries do not appear until a filter tab is pressed. If the list was empty before, it stays empty. Returning to the view should show a row for everything of the current type the player now holds, in the usual order and spacing. The list should also follow one rule however it is filled: today an entry with a held number of zero gets a row on a full build but loses it on return. It should never get one.

RefreshItemList is driven by the rows that already exist. Its loop runs while i is below itemGameobjectList.Count, fetches the entry at i plus skipped, and either rebinds the row, skips the entry, or destroys the row once the entries run out. Nothing in that loop can make a row. The list can therefore stay the same length or shrink on a return visit, but it can never grow.

Take two rows built for A with 2 held and B with 1 held. The player leaves, uses up B, gains C and D, and the data now reads A(2), B(0), C(1), D(3). At present row 0 gets A. Row 1 meets B, raises skipped to 1, retries and gets C. Then i reaches 2, which equals the row count, and the loop ends. D has a held number of 3 and no row at all.

The empty case is worse. With no rows, the loop body never runs, so gaining a first dish C(1) changes nothing. The "no items" panel is decided from itemGameobjectList.Count, so it goes on claiming there is nothing while the player holds something. A player would reasonably read that as a lost item.

The second mismatch is in which entries count. The full build makes a row for every entry that is not null, while the refresh also requires gainedNumber to be above 0. For A(2), B(0), C(1) a full build places A at y 0, B at -170 and C at -340, and the next refresh shows only A and C. Whether the data manager ever hands back zero entries still has to be checked, but the refresh plainly expects them. If the refresh is going to create rows too, both paths should agree on who deserves one.

The natural fix is to turn the refresh around so that the entries drive it. I walk the dish or ingredient list, pass over anything null or with nothing held, and give each remaining entry the next row position, counted in rowCount. If that position has a row, it is reused; if not, one is created. Whatever rows remain past rowCount are destroyed afterwards. This also does away with the skipped counter and the i-- retries, which are the hardest part of the present loop to follow.

I could instead drop the refresh and run the full build on every return. That would give correct rows, but it destroys everything first and spreads the work over frames in batches of 30, so the player would watch a familiar list vanish and fill up again. Reusing rows keeps the return visit quiet, and most rows probably still show the same entry anyway.

Another option is to leave the refresh loop alone and append a second loop for leftover entries. It would have to start from i plus skipped as the first loop left them, in both the dish and the ingredient branch, and repeat the instantiation code twice more. That code already stands twice in the build. I prefer one private helper, PrepareRow, which takes a row position and returns an ItemComposeSingle ready for SetItemData.

PrepareRow has two cases. For a position below the current count it destroys the old "item" child, because SetItemData makes a fresh one each time, and returns the existing component. Otherwise it instantiates the same prefab with the same name pattern and the same offset of 170 units per position, subscribes the click handler and adds the row to the list. The build can call it as well: its list has just been cleared, so every call lands in the second case.

Subscribing at creation means the refresh no longer has to unhook and rehook OnItemClickCallback. At present it removes the handler from each row and adds it back when an entry is bound, which keeps it at one subscription. With a row subscribed once when it is made and kept until it is destroyed, the count is still one and there is less to get wrong. SetItemData is still called with the concrete BEDish or BEDishedProducingIngredient, so I keep the two type branches rather than hiding them behind a delegate.

Running the first example through the new lines: A takes position 0 and C takes position 1, both reusing rows. D asks for position 2 while the count is 2, so a row is created at y -340. rowCount ends at 3 and nothing is trimmed. In the empty case C asks for position 0, gets a new row at y 0, and the panel check then sees a count of 1. When everything is used up, rowCount stays 0 and the trimming loop clears every row, as the present code does.

Order and spacing hold because surplus is only ever taken from the end. Reused rows stay where they were built, row i at minus i times 170, and a created row continues from there. I trim backwards from the last index so RemoveAt never shifts a row I have yet to visit. setGridContent still runs last and works from the finished list, so its comment about a shrunken list needs to speak of the resulting list instead.

The rendering flag matters more now. Today the refresh checks it with an if, waits a single frame and carries on even when a build is still going. That was already shaky, since both work on the same list, but once both can add rows it could give duplicates. The refresh has to wait in a while loop, as the build does. The price is that a build stopped halfway would leave the flag set and hold the refresh forever. That could happen if the view were deactivated mid-build, so it has to be checked that leaving the view keeps its object active.

I leave the refresh without batching. It rebinds all rows in one frame today, and the entries gained between two visits are probably few, so creating them in the same frame is a modest addition. It also means the refresh never leaves a half-updated list between frames, and a tab press cannot land in the middle of it. The build keeps its pause after 30 entries, and that counter still includes entries that get no row.

A test should pin down growth, shrinkage and both at once: the A, B, C, D case ending in three rows in the order A, C, D; an empty list gaining one entry; and a list losing all of them. It should run for dishes and for ingredients, confirm that a full build and a refresh over the same data give equal rows, and check that a click on a reused row and on a created row each reaches the handler exactly once. A refresh started during a batched build should end with no duplicates. In play, I would also confirm that the scroll view reaches a row created on return.

@@ -3,7 +3,8 @@
  * the view moves in and the two filter tabs are pressed. Start creates the row list and subscribes
  * to the SceneController move events. The first move-in shows a loading animation, and its
  * completion runs InitializeItemList, which builds the rows in batches. Later move-ins run
- * RefreshItemList, which rebinds the existing rows to fresh data. The rendering flag,
+ * RefreshItemList, which rebinds the existing rows to fresh data, creates rows for entries that
+ * have none yet and removes surplus rows. The rendering flag,
  * itemGameobjectList and isFirstLaunch are shared by these coroutines and handlers. When isForSell
  * is set, a row click opens a sell dialog.
  */
@@ -114,7 +115,7 @@
 		private IEnumerator InitializeItemList()
 		{
 			// rendering marks a build in progress; it is set here and cleared once the rows are
-			// placed. A second build waits for it.
+			// placed. A second build or a refresh waits for it.
 			while (true == this.rendering)
 			{
 				yield return true;
@@ -139,16 +140,10 @@
 				List<BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
 				for(int i = 0; i < dishList.Count;i++){
 					BEDish dishItem = dishList[i];
-					if (dishItem != null) {
-						// Rows stack downward 170 units apart: index 0 sits at y=0 and index 3 at
-						// y=-510. index counts only non-null entries, so skipped nulls leave no
-						// gaps.
-						GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + index, "prefab/itemComposeSingle", new Vector3( 0, - index * 170, 0), Vector3.one, mGrid.transform, false);
+					if (dishItem != null && dishItem.gainedNumber > 0) {
+						// index counts only the entries shown, so skipped entries leave no gaps.
+						this.PrepareRow(index).SetItemData(dishItem, ComposeListType.Inventry);
 						index ++;
-						ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-						itemComposeSingleScript.itemClickCallBack += new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
-						itemComposeSingleScript.SetItemData(dishItem, ComposeListType.Inventry);
-						this.itemGameobjectList.Add(itemComposeSingle);
 					}
 
 					renderingIndex ++;
@@ -170,14 +165,10 @@
 				for(int i = 0; i < ingredientsList.Count;i++)
 				{
 					BEDishedProducingIngredient ingredientItem = ingredientsList[i];
-					if (ingredientItem != null)
+					if (ingredientItem != null && ingredientItem.gainedNumber > 0)
 					{
-						GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + index, "prefab/itemComposeSingle", new Vector3(0, -index * 170, 0), Vector3.one, mGrid.transform, false);
+						this.PrepareRow(index).SetItemData(ingredientItem, ComposeListType.Inventry);
 						index++;
-						ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-						itemComposeSingleScript.itemClickCallBack += new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
-						itemComposeSingleScript.SetItemData(ingredientItem, ComposeListType.Inventry);
-						this.itemGameobjectList.Add(itemComposeSingle);
 					}
 
 					renderingIndex ++;
@@ -199,6 +190,31 @@
 			transform.FindChild("bgOwnNum").gameObject.SetActive(true);
 			// Hides the loading animation that ViewMoveInStart showed on the first move-in.
 			SceneController.GetInstance().ShowCommunicationAnimation(false);
+		}
+
+		/// <summary>
+		/// Returns the row at the given position, ready for SetItemData. An existing row is reused;
+		/// a missing one is created at the end of the list.
+		/// </summary>
+		/// <param name="index">Row position, at most the current number of rows.</param>
+		private ItemComposeSingle PrepareRow(int index)
+		{
+			if (index < itemGameobjectList.Count)
+			{
+				GameObject existingRow = itemGameobjectList[index];
+				// SetItemData creates a new "item" child each time it is called, so the old one is
+				// destroyed before rebinding.
+				GameObject.Destroy(existingRow.transform.FindChild("item").gameObject);
+				return existingRow.GetComponent<ItemComposeSingle>();
+			}
+
+			// Rows stack downward 170 units apart: index 0 sits at y=0 and index 3 at y=-510.
+			GameObject newRow = InstantiateUtil.InstantiateObject("itemComposeSingle" + index, "prefab/itemComposeSingle", new Vector3(0, -index * 170, 0), Vector3.one, mGrid.transform, false);
+			ItemComposeSingle newRowScript = newRow.GetComponent<ItemComposeSingle>();
+			// Subscribed once here and kept for the life of the row.
+			newRowScript.itemClickCallBack += new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
+			this.itemGameobjectList.Add(newRow);
+			return newRowScript;
 		}
 
 		private void setGridContent()
@@ -263,91 +279,57 @@
 		}
 		
 		/// <summary>
-		/// Refreshs the item list.
+		/// Refreshs the item list, so that its rows match what the player holds now.
 		/// </summary>
 		private IEnumerator RefreshItemList()
 		{
-			// If a build is running, this waits one frame and then takes the flag.
-			if (true == this.rendering)
+			// Both a build and a refresh can add rows, so this waits until a running build is done.
+			while (true == this.rendering)
 			{
 				yield return true;
 			}
 			this.rendering = true;
+			// The number of entries shown so far, which is also the position of the next row.
+			int rowCount = 0;
 			
 			if (this.itemType == ItemType.Dish)
 			{
 				List <BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
-				int skipped = 0;
-				for(int i = 0; i < itemGameobjectList.Count; i ++)
+				for(int i = 0; i < dishList.Count; i ++)
 				{
-					GameObject itemComposeSingle = (GameObject)itemGameobjectList[i];
-
-					// SetItemData creates a new "item" child each time it is called, so the old
-					// one is destroyed before rebinding.
-					GameObject.Destroy(itemComposeSingle.transform.FindChild("item").gameObject);
-					ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-					// Removing before the possible re-add keeps each row subscribed at most once.
-					itemComposeSingleScript.itemClickCallBack -= new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
-					// Row i shows entry i+skipped. An entry that is null or has gainedNumber 0
-					// bumps skipped, and i-- retries the same row with the next entry. Example
-					// with entries [A(2), B(0), C(1)] and three rows: row 0 gets A, B is skipped,
-					// row 1 gets C. Row 2 has no entry left and is removed.
-					if (i + skipped < dishList.Count)
+					BEDish dishItem = dishList[i];
+					// Example with entries [A(2), B(0), C(1)] and one row: row 0 gets A, B is
+					// skipped, and row 1 is created for C.
+					if (dishItem != null && dishItem.gainedNumber > 0)
 					{
-						BEDish dishItem = dishList[i + skipped];
-						if (dishItem != null  && dishItem.gainedNumber > 0)
-						{
-							itemComposeSingleScript.itemClickCallBack += new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
-							itemComposeSingleScript.SetItemData(dishItem, ComposeListType.Inventry);
-						}
-						else
-						{
-							skipped++;
-							i--;
-						}
-					}
-					else
-					{
-						// Rows with no remaining entry are removed and destroyed. i-- offsets the
-						// loop's increment, so the next row, which has shifted into slot i, is not
-						// skipped. This pass never creates rows.
-						itemGameobjectList.Remove(itemComposeSingle);
-						GameObject.Destroy(itemComposeSingle);
-						i--;
+						this.PrepareRow(rowCount).SetItemData(dishItem, ComposeListType.Inventry);
+						rowCount ++;
 					}
 				}
 			}
 			else
 			{
-				// Same rebinding and skipping as the dish branch, applied to ingredients.
+				// Same row handling and skipping as the dish branch, applied to ingredients.
 				List<BEDishedProducingIngredient> ingredientsList = BEDishDataManager.GetAllPlayerIngredients(true);
-				int skipped = 0;
-				for(int i = 0; i < itemGameobjectList.Count; i ++)
+				for(int i = 0; i < ingredientsList.Count; i ++)
 				{
-					GameObject itemComposeSingle=(GameObject) itemGameobjectList[i];
-					
-					GameObject.Destroy(itemComposeSingle.transform.FindChild("item").gameObject);
-					ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-					itemComposeSingleScript.itemClickCallBack -= new ItemComposeSingle.ItemClickCallback(this.OnItemClickCallback);
-					if (i + skipped < ingredientsList.Count) {
-						BEDishedProducingIngredient ingredientItem = ingredientsList [i + skipped];
-						if (ingredientItem != null  && ingredientItem.gainedNumber > 0) {
-							itemComposeSingleScript.itemClickCallBack += new ItemComposeSingle.ItemClickCallback (this.OnItemClickCallback);
-							itemComposeSingleScript.SetItemData (ingredientItem, ComposeListType.Inventry);
-						} else {
-							skipped++;
-							i--;
-						}
-					} else {
-						itemGameobjectList.Remove(itemComposeSingle);
-						GameObject.Destroy(itemComposeSingle);
-						i--;
+					BEDishedProducingIngredient ingredientItem = ingredientsList[i];
+					if (ingredientItem != null && ingredientItem.gainedNumber > 0)
+					{
+						this.PrepareRow(rowCount).SetItemData(ingredientItem, ComposeListType.Inventry);
+						rowCount ++;
 					}
 				}
 			}
 			
 			// The flag is cleared before setGridContent, which updates the empty panel, count
-			// label and slot position for the shrunken list.
+			// label and slot position for the resulting list. Before that, rows past the last
+			// entry shown are destroyed, from the end so that no index shifts.
+			for(int i = itemGameobjectList.Count - 1; i >= rowCount; i --)
+			{
+				GameObject.Destroy(itemGameobjectList[i]);
+				itemGameobjectList.RemoveAt(i);
+			}
 			this.rendering = false;
 			this.setGridContent();
 		}
